When Order values come out wrong or duplicated after a list change, nothing shows what the renumbering did. It replaces orders silently, stops silently at an item that is not ordered, and says nothing when a new Order fails to rise above the previous one. The exception for a null entry does not say where the entry is. Make the renumbering traceable through a standard .NET trace source named Isa5OrderedElement, silent unless configured, and have the exception text also give the entry's index and the list's count. The resulting orders must stay as they are.

The renumbering runs under the caller's lock, writes to Order in four places, and leaves no trace of any of them. Someone who finds two items sharing an Order, or an item whose number has changed, can see the final values but not which step produced them. Stepping through in a debugger is awkward too, because the work happens in the middle of list change handling. So the need is a record of decisions, not a different algorithm.

The quietest case is the early return in SetOrderCore. When the element at the current index is null, the method simply returns, and everything after that index goes unvisited. That is the designed rule, and I keep it, but it can leave the list in a state nobody expects. Suppose SetOrderMiddle runs with firstOrder 1, previousOrder 3 and nextOrder 4 on an item whose Order is 9. It assigns 3 + 1, which is 4, the same value as the later neighbour.

Normally that is harmless, because the walk goes on and can correct the neighbour in turn. But if the next entry is not ordered and the item holding the 4 lies beyond it, the walk ends first and both items keep 4. Today this happens without a word. Afterwards the trace says that Order 9 is not between 3 and 4 and that 4 is being assigned, and then that the walk stops, with the entry's type and the number of later items left unchecked. The two messages together explain the duplicate.

I grade the stop message by what it costs. If items remain after the stopping point, it is a warning. If the unordered item is the last one, nothing has been missed, so it goes out as verbose. In a list of four with the stop at index 2, one item remains and the warning appears; with the stop at index 3, none remain. For a proxy entry I include the type of the remote as well, since the remote is what gets tested for being ordered, and the proxy type alone would mislead.

The second silent problem is arithmetic. SetOrderMiddle assigns previousOrder + firstOrder, and SetOrderLast assigns one more than the previous Order. If the previous Order is Int32.MaxValue and arithmetic is unchecked, which is the language default, either sum with firstOrder 1 wraps to -2147483648. The middle formula also fails to rise when firstOrder is 0: a previous of 3 gives 3 again. In both cases I emit a warning naming the index, the new Order and the previous one.

I deliberately do not repair those sums here. Choosing between throwing, clamping and renumbering from the start would change results, and callers would notice. A warning is enough to show whether the situation ever arises, and it gives a later decision something to stand on. The comparison is a plain newOrder <= previousOrder, so an ordinary replacement such as 7 becoming 4 between 3 and 5 produces only the informational line.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on by name for this class alone, and it is off until someone sets a level. The static Trace class would be shorter, but it would write to every attached listener whenever a list changes, with no way to silence just this part. A callback or an extra parameter on SetOrder would push the matter onto every caller, and both public signatures ought to stay as they are.

There are three levels. The start and end of a walk are verbose, since a walk runs on each change and is usually uninteresting. A write to Order is informational, because that is the event people search for. Warnings are kept for a walk that leaves items unchecked and for a new Order that does not rise. Someone who sets the source to Warning therefore sees only the suspicious cases.

The start message goes out before the first item is read, and that matters. Some callers pass the result of IndexOf, which is -1 when the element is absent, and others pass e.NewIndex from a binding list event. With -1, list[itemIndex] will probably throw an out-of-range exception that does not say which walk was under way. With verbose tracing on, the start line already records index -1, the count and firstOrder. The end line follows only a walk that returns normally, so a start without an end marks one that threw.

The null entry case already throws ArgumentException, but its text says only that a null item was found in the collection. The index at which it is found need not be the index the caller passed, because the walk moves forward. I keep the exception type and the existing sentence as the beginning of the message, then append the index and the count. A null at index 2 of five entries reads "Null item found in the collection. Index: 2, count: 5." Code comparing the whole text would notice, but code checking the type or the opening words would not. Invariant formatting keeps the numbers the same everywhere.

I trace each replacement before assigning, not after. The Order setter probably raises a change notification, and since some callers react to list events, a nested walk on the same thread is quite possible. Tracing first puts the outer decision ahead of whatever the assignment sets off. It also leaves a record if the setter itself throws. The old Order is read for the message only when the informational level is on, so the extra read of the property does not happen in normal use.

The two assignments of firstOrder get a message of their own, since there is no previous Order to measure against. In SetOrderPremier the index is not passed in, but the method serves a list with fewer than two items, so an entry that has been read successfully must be at index 0. In SetOrderLast the same message carries the real itemIndex. A last item with no valid predecessor and an Order of 8 is reported as being set from 8 to firstOrder 1, which is also what it gets today.

There are costs to accept. Listeners run while syncRoot is held, so a slow one lengthens the lock, and one that throws will surface through SetOrder. That is a fair price for something switched on on purpose, and tracing outside the lock would mean buffering and losing the true sequence. TraceEvent is also conditional on the TRACE symbol, which project templates define by default; whether every build configuration here does still has to be checked.

A test should attach a listener and pin both halves. With bounds 3 and 5 and an Order of 7, the result is 4 and there is one informational line; with an Order of 4 there is no replacement line. An unordered item followed by one more item yields a warning that counts 1. A previous Order of Int32.MaxValue yields the warning about not rising. The null entry test checks the type, the opening sentence and the index. The same lists run with the source off should give identical orders.

@@ -4,16 +4,84 @@
  * the current index, unwrapping a proxy to its remote. It fixes that item's Order against the
  * nearest earlier and later items whose Order is at least firstOrder, then moves on to the next
  * index. Orders below firstOrder are treated as unset, and an item that is not ordered ends the
- * walk.
+ * walk. The trace source Isa5OrderedElement reports each walk, every Order it replaces, and the
+ * cases that may leave the orders not rising.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace ZalveLia.ObviFen
 {
     public class Isa5OrderedElement
     {
+        // Off unless the application configures a source with this name. Walks are Verbose, a
+        // replaced Order is Information, and a result that may not rise is Warning.
+        private static readonly TraceSource _trace = new TraceSource("Isa5OrderedElement");
+
+        /// <summary>
+        /// Reports the start of a walk before the first item is read, so that a bad index is on
+        /// record even when the walk then throws.
+        /// </summary>
+        private static void TraceWalkStart(IList list, int itemIndex, int firstOrder)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Walk starts at index {0}, count {1}, firstOrder {2}.",
+                itemIndex, list.Count, firstOrder);
+        }
+        /// <summary>
+        /// Reports the item that is not ordered and so ends the walk, with the type of the entry
+        /// and, for a proxy, of its remote. It is a warning only if later items are left unchecked.
+        /// </summary>
+        private static void TraceWalkStopped(IList list, int itemIndex)
+        {
+            int remaining = list.Count - itemIndex - 1;
+            TraceEventType eventType = (remaining > 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+            object item = list[itemIndex];
+            string typeName = item.GetType().FullName;
+            if (item is IIsa5Proxy)
+            {
+                object remote = ((IIsa5Proxy)item).Remote;
+                typeName += " with remote " + ((remote == null) ? "null" : remote.GetType().FullName);
+            }
+            _trace.TraceEvent(eventType, 0,
+                "Walk stops at index {0}: {1} is not ordered, later items not checked: {2}.",
+                itemIndex, typeName, remaining);
+        }
+        /// <summary>
+        /// Reports an Order that is about to be replaced because it is not strictly between the two
+        /// bounds; a missing neighbour shows as the bound that stands in for it. Warns when the new
+        /// Order does not rise, as after an overflow or with a firstOrder of 0.
+        /// </summary>
+        private static void TraceReplacement(int itemIndex, IIsa5OrderedElement element, int newOrder, int previousOrder, int nextOrder)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Index {0}: Order {1} is not between {2} and {3}, assigning {4}.",
+                    itemIndex, element.Order, previousOrder, nextOrder, newOrder);
+            }
+            if (newOrder <= previousOrder)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Index {0}: new Order {1} does not rise above the previous Order {2}.",
+                    itemIndex, newOrder, previousOrder);
+            }
+        }
+        /// <summary>
+        /// Reports an Order that is about to be set to firstOrder for want of an earlier one.
+        /// </summary>
+        private static void TraceFirstOrder(int itemIndex, IIsa5OrderedElement element, int firstOrder)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Index {0}: no earlier Order to follow, setting Order from {1} to firstOrder {2}.",
+                itemIndex, element.Order, firstOrder);
+        }
         public static void SetOrder(IList list, int itemIndex, object syncRoot)
         {
             Isa5OrderedElement.SetOrder(list, itemIndex, syncRoot, 1);
@@ -26,13 +94,19 @@
         {
             lock (syncRoot)
             {
+                TraceWalkStart(list, itemIndex, firstOrder);
                 SetOrderCore(list, itemIndex, firstOrder);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Walk from index {0} ends.", itemIndex);
             }
         }
         private static void SetOrderCore(IList list, int itemIndex, int firstOrder)
         {
             IIsa5OrderedElement element = GetOrderedElement(list, itemIndex);
-            if (element == null) return;
+            if (element == null)
+            {
+                TraceWalkStopped(list, itemIndex);
+                return;
+            }
             int count = list.Count;
             // A list of fewer than two items just gets firstOrder. The last index goes to
             // SetOrderLast and ends the walk, and any other index goes to SetOrderMiddle, which
@@ -59,7 +133,8 @@
             object item = list[itemIndex];
             if (item == null)
             {
-                throw new ArgumentException("Null item found in the collection.");
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Null item found in the collection. Index: {0}, count: {1}.", itemIndex, list.Count));
             }
             if (item is IIsa5Proxy)
             {
@@ -106,6 +181,8 @@
         }
         private static void SetOrderPremier(IIsa5OrderedElement element, int nextOrder)
         {
+            // Only a list of fewer than two items comes here, so the index is always 0.
+            TraceFirstOrder(0, element, nextOrder);
             element.Order = nextOrder;
         }
         private static void SetOrderMiddle(IList list, int itemIndex, IIsa5OrderedElement element, int firstOrder)
@@ -123,7 +200,9 @@
                 // Order of 4 stays.
                 if (element.Order <= previousOrder || element.Order >= nextOrder)
                 {
-                    element.Order = previousOrder + firstOrder;
+                    int newOrder = previousOrder + firstOrder;
+                    TraceReplacement(itemIndex, element, newOrder, previousOrder, nextOrder);
+                    element.Order = newOrder;
                 }
             }
             // The recursion advances one item per call, so a long list builds a call chain as deep
@@ -139,6 +218,7 @@
             // turns an Order of 2 into 5 and leaves 9 alone.
             if (previousElement == null)
             {
+                TraceFirstOrder(itemIndex, element, firstOrder);
                 element.Order = firstOrder;
             }
             else
@@ -146,7 +226,9 @@
                 int order = previousElement.Order;
                 if (element.Order <= order)
                 {
-                    element.Order = ++order;
+                    int newOrder = order + 1;
+                    TraceReplacement(itemIndex, element, newOrder, order, Int32.MaxValue);
+                    element.Order = newOrder;
                 }
             }
         }
